Loading a layout fails whenever a window's image folder holds a file that doesn't match one of the window's named children. This happens once the layout has been saved with an embedded wave, or when the folder holds a file with no extension. Load then returns false and the grids stay unloaded. Unmatched files should be ignored, and matching should compare by the file's base name only.

When Load walks a window's image folder, it looks for a child element whose Name equals the file name with its extension stripped. The lambda calls `w.Attribute("Name").Value` on every child and strips the extension with `fileInfo.Name.Replace(fileInfo.Extension, "")`. Two things break here. First, not every child of a window has a Name. Load itself appends a nameless `wave` element to the window, and the design tool saves the document back to the same file on close, so a saved layout carries that element. FirstOrDefault stops at the first match. But for any file that matches no named child, the search reaches the `wave` element, `Attribute("Name")` is null, and a NullReferenceException is thrown. Second, a file with no extension has an empty `Extension`, and `Replace("", "")` throws an ArgumentException. In both cases the catch in Load logs the error and returns false. By then UnloadConfig has already run, so the grids are left unloaded.

Take a window named "main" with children `image Name="start"` and a nameless `wave`, and a folder main/ holding "start.png" and "notes.txt". Today "start.png" matches "start" before the wave is reached. Then "notes.txt" scans every child, hits the wave and throws, so Load returns false. With the fix, "notes.txt" finds no named child and is skipped. "start.png" is still embedded as base64, and Load returns true. A file called "README" in that folder currently throws inside Replace. After the fix it is compared as "README", matches nothing, and is skipped.

I am moving the matching into a small private static helper that takes the window element and the FileInfo. It reads the Name with a null-conditional, skips children that have none, and gets the base name from `Path.GetFileNameWithoutExtension`. This keeps the already deeply nested loop readable. It also lets the rule be documented in one place. I am not filtering the children by element kind instead. Which child kinds may carry an embedded image is a layout convention I would rather not freeze in this lookup. Skipping nameless children is the narrowest rule that removes the crash. The comparison stays `CurrentCultureIgnoreCase`, so "Start.PNG" still fills "start".

`GetFileNameWithoutExtension` removes only the final extension, where `Replace` removed every occurrence of it. A file "logo.png.png" used to be compared as "logo" and is now compared as "logo.png". I think that is the correct reading. Ordinary names like "start.png" give the same base name either way. The existing comment above the lookup stays true. I will extend it to say that nameless children are skipped. The wave embedding, the GIF/PNG choice and everything after the lookup stay as they are.

A test should load a layout whose window already contains a `wave` element. The window folder should hold one matching image and one unrelated file, plus one file without an extension. Load should return true, and the matching element's text should be base64. A second case should check that "Start.PNG" still fills the element named "start".

@@ -119,11 +119,9 @@
                                         {
                                             // Matches a file to a child element by base name,
                                             // ignoring case, so "Start.PNG" fills the element
-                                            // named "start".
-                                            var imageXMLElement = element.Elements().FirstOrDefault(w =>
-                                                w.Attribute("Name").Value.Equals(
-                                                    fileInfo.Name.Replace(fileInfo.Extension, ""),
-                                                    StringComparison.CurrentCultureIgnoreCase));
+                                            // named "start"; children without a Name, such as an
+                                            // embedded wave, are skipped and unmatched files ignored.
+                                            var imageXMLElement = FindMediaElement(element, fileInfo);
                                             if (imageXMLElement != null)
                                             {
                                                 using var image = System.Drawing.Image.FromFile(fileInfo.FullName);
@@ -265,6 +263,24 @@
     }
 
 
+    /// <summary>
+    /// Finds the child of a window whose Name matches the file's base name, ignoring case.
+    /// Children without a Name attribute are skipped, and only the last extension is stripped,
+    /// so a file without extension is compared by its whole name.
+    /// </summary>
+    private static XElement? FindMediaElement(XElement window, FileInfo fileInfo)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+        foreach (var child in window.Elements())
+        {
+            var name = child.Attribute("Name")?.Value;
+            if (name != null && name.Equals(baseName, StringComparison.CurrentCultureIgnoreCase))
+                return child;
+        }
+
+        return null;
+    }
+
     internal XElement? GetWindowConfig(string name)
     {
         return Xml?.Root?.Elements("window").FirstOrDefault(f => f.Attribute("Name").Value == name);
